Loading and saving player progress can lose or break data without any sign. A save file that reads back as something other than a complete save record, for example one with a different root object or missing or short arrays, is accepted as is. A write that fails partway has already truncated the only good save. Loading should reject such files and keep the current data. Saving should never destroy the previous save.

Today `LoadToSaveData` assigns the result of `savebf.Deserialize(savefs) as SaveClass` straight to `SaveData`. The binder lets `bool[]` and `int[]` through as well as `SaveClass`, so a file whose root object is one of those arrays deserializes without an exception. The `as` cast then yields null. `SaveData` becomes null, and the next `HasSave()` or any `SaveScript.Singleton.SaveData.Coins` access throws a NullReferenceException. The same goes for a file that holds a `SaveClass` whose arrays are null or shorter than the defaults. Callers index them at fixed positions, such as `OwnedBikeSkills2[10]` or `OwnedCharSkills1[CurrentSelectedChar]`, so such a record passes loading and fails later, far from the cause.

The catch block's own comment says that on any load failure `SaveData` keeps its previous value. I want an unusable record to count as that kind of failure. So I deserialize into a local and assign it only if a small static check accepts it. The check requires a non-null record. Every array must be non-null and at least as long as the array in a freshly constructed `SaveClass`. Comparing against a fresh instance keeps the limits tied to the field initializers, so changing an array size later needs no second edit. Throwing inside the try would also keep the old value, but an explicit check reads more plainly than leaning on the catch. Longer arrays are accepted, because nothing indexes past the default sizes.

Saving has a worse gap. `File.Create` truncates `PlayerData.dat` before `Serialize` runs. If serialization or the write fails, for example with the disk full, the catch closes the stream and leaves a truncated file behind. The next load then throws inside the deserializer, and the player starts from defaults. The previous good save is gone. I write to a `.tmp` file next to the save instead. When a save already exists I swap the new file in with `File.Replace`; otherwise I use `File.Move`. In the catch I delete the temporary file, so a failed attempt leaves nothing behind. `File.Delete` does not throw for a missing file, but I still wrap it like the existing close, because the method must never throw to its callers, such as `TutorialScript`. The comment about `File.Create` replacing the save becomes false, so I rewrite it. The file name and the serialized layout stay the same, so existing saves load as before.

Take a file whose root object is an `int[]`. Today `SaveData` ends up null and `HasSave()` throws. With the check, `SaveData` keeps whatever it held, typically the default `SaveClass`, and `HasSave()` returns false. Now take a save that fails while serializing. Today `PlayerData.dat` is left at zero or partial length. With the change it still holds the last complete save, and only the temporary file is discarded.

Tests should cover four cases. A root `int[]` file leaves `SaveData` non-null. A `SaveClass` with a null or short `OwnedMaps` is rejected. A normal round trip through `SaveFromSaveData` and `LoadToSaveData` still restores the values, both with and without an existing save file. A leftover `.tmp` file is ignored by loading, which only opens `PlayerData.dat`.

@@ -143,7 +143,11 @@
 				BinaryFormatter savebf = new BinaryFormatter();
 				savebf.Binder = new SaveBinder();
 				savefs = File.Open(Application.persistentDataPath + "/PlayerData.dat", FileMode.Open);
-				SaveData = savebf.Deserialize(savefs) as SaveClass;
+				SaveClass loaded = savebf.Deserialize(savefs) as SaveClass;
+				if (IsValidSave(loaded))
+				{
+					SaveData = loaded;
+				}
 
 				savefs.Close();
 			}
@@ -170,17 +174,54 @@
 	}
 
 
+	//A loaded record is only usable if every array is present and at least as long as the defaults,
+	//since other scripts index them by fixed positions
+	static bool IsValidSave(SaveClass data)
+	{
+		if (data == null)
+		{
+			return false;
+		}
+		SaveClass defaults = new SaveClass();
+		return HasLength(data.OwnedMaps, defaults.OwnedMaps.Length)
+			&& HasLength(data.OwnedChars, defaults.OwnedChars.Length)
+			&& HasLength(data.OwnedBikes, defaults.OwnedBikes.Length)
+			&& HasLength(data.OwnedTricks, defaults.OwnedTricks.Length)
+			&& HasLength(data.OwnedCharSkills1, defaults.OwnedCharSkills1.Length)
+			&& HasLength(data.OwnedCharSkills2, defaults.OwnedCharSkills2.Length)
+			&& HasLength(data.OwnedBikeSkills1, defaults.OwnedBikeSkills1.Length)
+			&& HasLength(data.OwnedBikeSkills2, defaults.OwnedBikeSkills2.Length);
+	}
+
+	static bool HasLength(System.Array array, int length)
+	{
+		return array != null && array.Length >= length;
+	}
+
+
 	//SAVE
 	public void SaveFromSaveData()
 	{
+		string savePath = Application.persistentDataPath + "/PlayerData.dat";
+		string tempPath = savePath + ".tmp";
 		FileStream savefs = null;
 		try
 		{
 			BinaryFormatter savebf = new BinaryFormatter();
-			// File.Create replaces any existing save with the full current SaveData.
-			savefs = File.Create(Application.persistentDataPath + "/PlayerData.dat");
+			// The data goes to a temporary file first, so a failed write leaves the existing save
+			// untouched; only a completely written file replaces it.
+			savefs = File.Create(tempPath);
 			savebf.Serialize(savefs, SaveData);
 			savefs.Close();
+
+			if (File.Exists(savePath))
+			{
+				File.Replace(tempPath, savePath, null);
+			}
+			else
+			{
+				File.Move(tempPath, savePath);
+			}
 		}
 		catch (System.Exception)
 		{
@@ -192,6 +233,14 @@
 			{
 
 			}
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (System.Exception)
+			{
+
+			}
 
 		}
 	}
